The score keeps a base-1024 byte counter in scoreBytes, but nothing turns it into a readable figure such as "1.1KB", so every screen that wants a byte-style score has to redo the carry logic. The counter is also never cleared when a new game becomes ready. A second run therefore starts from the first run's bytes. The score manager should offer the byte readout itself, and it should start at zero each run.

AddScore adds each award to score and also to scoreBytes[0], then walks the slots. Any slot at 1024 or more carries its quotient into the next slot and keeps the remainder. That leaves a counter with seven base-1024 digits, and the comment above the array ties it to byte units. Yet the manager never presents this counter. A UI that wants to show "1.1KB" would need to know the slot layout and pick the top unit by itself. The second gap is in On_GameManager_GameReady. It zeroes score, combo, wormCount, multifly, maxCombo and displayCoin, but it leaves scoreBytes alone. Take a first run that ends at 1128: slot 1 holds 1 and slot 0 holds 104. After game-ready, score is 0 but those slots stay, so any byte readout for the new run starts at 1.1KB.

I want a public method that formats scoreBytes. It finds the highest non-zero slot and shows that slot's value plus the next lower slot as a fraction of 1024, with one decimal. The unit names follow the seven slots: B, KB, MB, GB, TB, PB, EB. I could fill the existing b, kb, mb fields instead, but other code may assign or read them, and I would rather not change what they hold. I could also rebuild the figure from score by repeated division. That would copy the carry logic, though, and could disagree with the counter the class already keeps.

To round, I truncate to one decimal with Mathf.Floor rather than round half up. Rounding could turn 1023 in slot 1 and 1023 in slot 0 into "1024KB", a value that the carry rule never leaves in a slot. Truncating gives "1023.9KB". The number is formatted with the invariant culture, so the separator is always a dot whatever the device locale. An empty counter finds no non-zero slot above 0, so it falls to slot 0 with value 0 and gives "0B". Amounts below 1024 show whole, for example "1000B", since "0.#" drops a zero decimal.

For the reset, I clear every slot of scoreBytes in On_GameManager_GameReady next to the other counters. I keep the array instance, because anything holding a reference to it should keep seeing the live counter. The AddScore carry loop itself stays as it is, including its early stop at a zero slot. Overflow of the last slot would need a score around 1024 to the seventh power, so this feature does not have to handle it.

A test should add 1000 and then 128 and expect "1.1KB". It should add 2048 and expect "2KB", and it should expect "0B" before any score. It should also post game-ready after a scored run and check that the readout returns to "0B" while the slots are all zero.

@@ -91,6 +91,33 @@
 		}
 	}
 	
+	static readonly string[] byteUnits = {"B", "KB", "MB", "GB", "TB", "PB", "EB"};
+	
+	/// <summary>
+	/// Formats scoreBytes in its highest filled unit, with the next lower slot as one decimal,
+	/// cut down rather than rounded: 1 in slot 1 and 104 in slot 0 give "1.1KB", and an empty
+	/// counter gives "0B".
+	/// </summary>
+	public string GetScoreBytesText()
+	{
+		int top = 0;
+		for(int i = scoreBytes.Length - 1 ; i > 0; i--)
+		{
+			if(scoreBytes[i] != 0)
+			{
+				top = i;
+				break;
+			}
+		}
+		
+		float value = scoreBytes[top];
+		if(top > 0)
+			value += scoreBytes[top-1] / 1024f;
+		value = Mathf.Floor(value * 10f) / 10f;
+		
+		return value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + byteUnits[top];
+	}
+	
 	void Combo()
 	{
 		SecureProxyBridge.SecureMethod02(new object[]{this});
@@ -170,6 +197,11 @@
 		multifly = 1;
 		maxCombo = 0;
 		displayCoin = 0;
+		
+		for(int i = 0 ; i < scoreBytes.Length; i++)
+		{
+			scoreBytes[i] = 0;
+		}
 	}
 	
 	/// <summary>
